The load sprite shown on a hazardous hauler delivery truck can't be kept stable. Every request for it draws a new random sprite, so asking twice for the same truck in the same load state can change how its load looks. Other vehicle sprites can be looked up again from a stored variation index; loads can't. Callers should be able to draw a random load variation index for a truck, store it, and get the same load sprite back from it later. An out-of-range index should give the nearest valid sprite. Existing load sprite calls must keep working as they do now.

The load sprite lookup takes a vehicle type, a subtype and a flag for whether the haul is full. Its own comment says that no index is stored and that two calls with the same arguments may return different sprites, and the summary on the load arrays says the pick goes through Utils.RandomItemInCollection on each call. So the sprite depends on the moment of the call and not on anything the caller holds. If a truck's visuals are rebuilt, for instance after a reload, its load can change shape although nothing about the haul has changed.

The header comment describes a better contract for the rest of the class: a random-index method draws an index, the caller keeps it, and a later lookup with that index picks the same sprite again. GetVehicleSpriteByVariationIndex shows it in its signature, with a variationIndex parameter. Loads lack both halves, since there is nothing to draw an index with and nothing that accepts one. I want to add both.

For the lookup I prefer a second overload of GetVehicleGoodsLoadSprite with a required variationIndex over an optional parameter on the present one. An optional parameter would need a default meaning "pick at random", most naturally -1, and then a negative index would mean something special here while the bounded lookups simply pull it into range. With an overload, three arguments mean a random pick, exactly as now, and four mean a repeatable one. The two differ in argument count, so existing calls still bind to the three-argument form without ambiguity.

Drawing the index needs the load state, because empty and full loads live in separate arrays that need not have the same length. GetRandomGoodsLoadSpriteIndex therefore takes haulIsFull and draws from the matching array, so every sprite for that state can come up. For a vehicle pair without load sprites it returns 0, the same fallback the random-index method just above it ends with. The lookup answers null for those pairs, so a caller that stores the 0 and passes it back still gets no sprite rather than a wrong one.

A truck changes from empty to full and back while its stored index stays put, so the lookup has to tolerate an index drawn for the other state. I bound it with Utils.Clamp between 0 and Length - 1 of the array actually being read. Suppose there are two empty sprites and four full ones, and a caller draws 3 for the full state. The full lookup gives the fourth full sprite every time, and the empty lookup gives the second empty sprite every time. With the present method, two full requests for that truck can give, say, the first sprite and then the third, and the caller has no say in it.

A stale value such as -1 should give the first sprite, assuming Utils.Clamp does what its argument order suggests. An empty load array is the one case that clamping can't rescue: there is no valid element, so the indexed lookup would throw. I leave that alone, because an unassigned array is a setup mistake in the inspector, and hiding it would only make it harder to find.

Several comments have to follow. The header speaks of two random-index methods, which stops being true, so I drop the count. The summary on the load arrays says they are never picked by a stored index, which needs to describe both ways. The comment in the three-argument lookup should point to the repeatable form. I leave that method's logic as it is, so whoever relies on a fresh pick each time isn't affected. Switching callers over, and storing the index with the vehicle, is separate work.

A test should assign two empty and four full sprites, check that index 3 returns the fourth full sprite on repeated calls and the second empty one, and that -1 returns the first. It should also check that a drawn index always lies inside the array for the requested state, and that a pair such as PersonCar with Unspecified gives 0 from the draw and null from the lookup.

@@ -1,6 +1,6 @@
 /*
  * Holds inspector-assigned sprites, textures and prefabs for vehicles and maps a vehicle type,
- * subtype and variation index to the matching asset. The two random-index methods draw an index
+ * subtype and variation index to the matching asset. The random-index methods draw an index
  * from the same arrays that the lookup methods later read, so a stored index picks the same sprite
  * again on later lookups. Lookups bound the index by each array's own length, so one index can
  * serve both the chassis and the windows arrays. The class only reads its serialized fields and
@@ -47,8 +47,9 @@
     public Sprite[] baggageCartTrailerSprites;
     public Sprite[] ULDCartTrailerSprites;
     /// <summary>
-    /// Load sprites for the DeliveryTruck/HazardousHauler pair, picked through
-    /// Utils.RandomItemInCollection on each call rather than by a stored index.
+    /// Load sprites for the DeliveryTruck/HazardousHauler pair. GetVehicleGoodsLoadSprite picks one
+    /// at random on each call, or by a stored index when the caller passes one. The empty and full
+    /// arrays may differ in length.
     /// </summary>
     public Sprite[] garbageTruckEmptyLoadSprites;
     public Sprite[] garbageTruckFullLoadSprites;
@@ -261,6 +262,19 @@
 		return 0;
 	}
     //-------------------------------------
+    public int GetRandomGoodsLoadSpriteIndex(Enums.VehicleType vehicleType, Enums.VehicleSubType vehicleSubType, bool haulIsFull)
+	{
+		// Draws from the array of the given load state, for use with the GetVehicleGoodsLoadSprite
+		// overload that takes an index. Pairs without load sprites return 0, for which that
+		// overload returns null.
+		if(vehicleType == Enums.VehicleType.DeliveryTruck && vehicleSubType == Enums.VehicleSubType.HazardousHauler)
+		{
+			return Utils.RandomIndexInCollection(haulIsFull ? garbageTruckFullLoadSprites : garbageTruckEmptyLoadSprites);
+		}
+
+		return 0;
+	}
+    //-------------------------------------
     public Sprite GetVehicleSpriteByVariationIndex(Enums.VehicleType vehicleType, Enums.VehicleSubType vehicleSubType, Enums.VehicleSpriteType vehicleSpriteType, int variationIndex = 0)
 	{
 		// Sprite types other than Chassie and Windowws, and unhandled type and subtype pairs,
@@ -386,11 +400,25 @@
 		return Utils.RandomIndexInCollection(baggageCartTrailerSprites);
 	}
     //-------------------------------------
+	public Sprite GetVehicleGoodsLoadSprite(Enums.VehicleType vehicleType, Enums.VehicleSubType vehicleSubType, bool haulIsFull, int variationIndex)
+    {
+		// The same index always gives the same sprite for a load state. It is bounded by the length
+		// of the array being read, so one stored index can serve both the empty and the full load.
+		// Pairs without load sprites return null.
+		if(vehicleType == Enums.VehicleType.DeliveryTruck && vehicleSubType == Enums.VehicleSubType.HazardousHauler)
+        {
+			Sprite[] loadSprites = haulIsFull ? garbageTruckFullLoadSprites : garbageTruckEmptyLoadSprites;
+			return loadSprites[Utils.Clamp(variationIndex, 0, loadSprites.Length - 1)];
+		}
+
+		return null;
+	}
+    //-------------------------------------
 	public Sprite GetVehicleGoodsLoadSprite(Enums.VehicleType vehicleType, Enums.VehicleSubType vehicleSubType, bool haulIsFull)
     {
 		// Only the DeliveryTruck and HazardousHauler pair has load sprites; every other pair
-		// returns null. No index is stored, so two calls with the same arguments may return
-		// different sprites.
+		// returns null. This overload takes no index, so two calls with the same arguments may
+		// return different sprites; pass a variation index to get a repeatable one.
 		if(vehicleType == Enums.VehicleType.DeliveryTruck && vehicleSubType == Enums.VehicleSubType.HazardousHauler)
         {
 			if(!haulIsFull)
